CleanPath loses outlets that sit partway along a straight pipe run. After pruning, any point with two links pointing the same way is collapsed into one direct link. That test checks only link count and direction, so a key point in the middle of a run disappears from the output like any other pass-through point. Callers that need a node at every outlet, for example to attach fittings or split the run there, then have nothing to attach to. I want an opt-in way to keep points that lie near a key point as nodes when straight runs are simplified. The default must behave exactly as today.

CleanPath calls CleanPointMap just before ToWaterPath, and CleanPointMap works in three phases. It strips leaves that are not near a key point, then clears removed points and self-links from the lists. Last, it collapses straight-through points. The collapse test is an inline predicate passed to FindBy: a point qualifies when it has exactly two neighbours and Geometric.IsDirParallel holds for the vector to the first neighbour and the vector from the second. The comment beside it says plainly that a key point in the middle of a straight run is collapsed too. The leaf phase protects key points through GetNotConnectLeafPoints, which keeps leaves within offset of the nearest key point. The collapse phase has no such protection.

Here is a concrete case. Take a run (0,0,0), (1,0,0), (2,0,0), with all three points given as key points. Neither end is pruned, because each lies at distance 0 from a key point. The middle point (1,0,0) has neighbours (0,0,0) and (2,0,0), and both vectors come out as (-1,0,0). It is collapsed: its entry is removed, the two ends are linked to each other, and ToWaterPath emits one two-point WaterPath from (0,0,0) to (2,0,0). The outlet at (1,0,0) no longer exists anywhere in the result.

That behaviour is probably what some callers want, because a clean run is simpler to draw. I do not want to change it underneath them. Existing calls pass three arguments, such as CleanPath(paths, keys, TheType.ColdWaterPipe), and they must keep getting what they get today. So the feature is an optional boolean, keepKeyPoints, which defaults to false. It goes after offset on both public CleanPath overloads. Appending an optional parameter at the end keeps every current call compiling and binding to the same overload. The two overloads differ in their second parameter type, so no ambiguity appears.

The entity overload only maps each entity's SimplePosition and forwards to the Vector3 overload. It has to forward the new flag too, or the option would silently do nothing for entity callers. Its comment says the key points are passed on with the same type and offset. I will extend that comment to mention the flag.

The Vector3 overload passes the flag into CleanPointMap. CleanPointMap is private and CleanPath is its only caller, so I give it a required parameter rather than an optional one. A future caller then has to decide explicitly. I also extend its summary so the third phase mentions the exception.

For "near a key point" I reuse the proximity rule that the leaf phase already applies: the XYZDistance to the closest key point, found with FindClosestPoint, must be strictly less than offset. Matching exactly would be wrong. MergeClosePointForRes runs just before CleanPointMap with half the offset and moves merged keys to their group centre, so a point that stood on an outlet may now sit slightly off it. Using the same full offset as leaf pruning means a point that survives pruning because it is near a key point is also the point that survives collapse. The two phases then agree on what counts as a key location.

The two FindBy predicates in the collapse phase are identical copies: one for the first search and one repeated after each collapse. Adding the key-point condition to both inline would double the duplication, and a future edit could easily miss one copy. I will move the test into a static helper, IsStraightThroughPoint, which takes the map, the point, the key points, the offset and the flag, and call it from both lambdas. I use a static method rather than a Func variable because I do not know whether FindBy takes a Func or a Predicate. A lambda that calls a method works with either, which is exactly how the current code already calls it.

Inside the helper I keep the original short-circuit order: count first, then IsDirParallel. Only if the point qualifies geometrically and keepKeyPoints is set does it consult the key points. With the flag off, the helper returns exactly what the old expression returned, and no distance work is done. The proximity test lives in a second small helper, IsNearKeyPoint. It returns false for a null or empty key list instead of asking FindClosestPoint for the closest of nothing. I am not sure what FindClosestPoint does with an empty list, so the guard keeps the new path from depending on it. I am deliberately not changing GetNotConnectLeafPoints to use this helper. Its empty-list behaviour should stay exactly as it is.

The loop still terminates. Each iteration collapses the first point medNodes reports and removes that key from the map. Kept key points are never reported, so each pass still removes one key from a finite map. A kept point stays with its two neighbours, and those neighbours may still be collapsed later if they are themselves straight-through and not near a key point. In a run (0,0,0), (1,0,0), (2,0,0), (3,0,0) with keys only at (0,0,0), (1,0,0) and (3,0,0), the point (2,0,0) still collapses. The output becomes (0,0,0)-(1,0,0) and (1,0,0)-(3,0,0).

Other edge cases follow from the existing test. A key point at a tee has three links, and one at a bend fails IsDirParallel. Neither was ever collapsed, so the flag changes nothing for them. The flag affects only points with two collinear links. The final self-link cleanup and ToWaterPath are untouched. The output is still a set of two-point WaterPaths, just with more of them when outlets sit on straight runs.

With the flag on, the first example now gives two WaterPaths: (0,0,0)-(1,0,0) and (1,0,0)-(2,0,0). (1,0,0) is at distance 0 from a key point, which is below 0.05, so IsStraightThroughPoint returns false and it is never listed in medNodes. If the key point were (1.03,0,0), the distance 0.03 would still be under 0.05 and the node would be kept. At (1.06,0,0), the distance 0.06 is not under 0.05 and the point collapses as before.

Tests should pin down both sides. One test takes a straight three-point run with a key point in the middle and asserts a single segment by default and two segments with keepKeyPoints set to true. Another moves the key point just inside and just outside the default 0.05 to check the strict comparison. A third checks that the existing case that appends V(5.03f, 0, 1.5f) to the cold keys gives the same result as before when the flag is omitted. I also want one test where the flag is on but the key list is empty, to confirm the result matches the default.

@@ -166,15 +166,16 @@
         /// 清洗线路部分
         /// </summary>
         /// <param name="paths"></param>
+        /// <param name="keepKeyPoints">为true时，直线中间靠近关键点的节点不会被合并掉</param>
         /// <returns></returns>
-        public static List<WaterPath> CleanPath(List<WaterPath> paths, List<EndEntity> thisPathEntity,TheType type,float offset=0.05f)
-        {
-            // The key points are each entity's SimplePosition, passed on with the same type and
-            // offset.
+        public static List<WaterPath> CleanPath(List<WaterPath> paths, List<EndEntity> thisPathEntity,TheType type,float offset=0.05f,bool keepKeyPoints=false)
+        {
+            // The key points are each entity's SimplePosition, passed on with the same type,
+            // offset and keepKeyPoints flag.
             List<Vector3> keyPoint = thisPathEntity.GetValueFrom((a) => {
                 return a.SimplePosition;
             });
-            return CleanPath(paths, keyPoint, type, offset);
+            return CleanPath(paths, keyPoint, type, offset, keepKeyPoints);
         }
 
         /// <summary>
@@ -182,8 +183,12 @@
         /// </summary>
         /// <param name="paths"></param>
         /// <param name="keyPoint"></param>
+        /// <param name="keepKeyPoints">
+        /// 为true时，直线中间距离关键点小于offset的节点保留为节点，
+        /// 否则和以前一样被合并成一条直线
+        /// </param>
         /// <returns></returns>
-        public static List<WaterPath> CleanPath(List<WaterPath> paths,List<Vector3> keyPoint,TheType type,float offset=0.05f)
+        public static List<WaterPath> CleanPath(List<WaterPath> paths,List<Vector3> keyPoint,TheType type,float offset=0.05f,bool keepKeyPoints=false)
         {
             //首先截断所有的路径；
             List<WaterPath> minPaths = paths.BreakToMinSegs();
@@ -239,7 +244,9 @@
             res = MergeClosePointForRes(res, offset*0.5f);
 
 
-            res = CleanPointMap(res, keyPoint, offset);
+            // keepKeyPoints only affects the collapse of straight-through points; leaf pruning is
+            // the same either way.
+            res = CleanPointMap(res, keyPoint, offset, keepKeyPoints);
 
             // ToWaterPath empties the reverse links of res while building the result.
             return ToWaterPath(res,type);
@@ -250,9 +257,10 @@
         /// <summary>
         /// Works in three phases on the same map. First it repeatedly strips leaves that are not
         /// near a key point. Next it clears removed points and self-links from every list. Last it
-        /// collapses points with two collinear links into one direct link.
-        /// </summary>
-        static Dictionary<Vector3,List<Vector3>> CleanPointMap(Dictionary<Vector3,List<Vector3>> pointMap,List<Vector3> keyPoints,float offset)
+        /// collapses points with two collinear links into one direct link. When keepKeyPoints is
+        /// set, points within offset of a key point are left in place during that last phase.
+        /// </summary>
+        static Dictionary<Vector3,List<Vector3>> CleanPointMap(Dictionary<Vector3,List<Vector3>> pointMap,List<Vector3> keyPoints,float offset,bool keepKeyPoints)
         {
             //获取到所有的不和关键点相连的叶节点；
             List<Vector3> notKeyLeafPoint = GetNotConnectLeafPoints(pointMap, keyPoints, offset);
@@ -287,9 +295,10 @@
             //删除中间多余的点
             List<Vector3> medNodes = pointMap.Keys.FindBy((a)=> {
                 // For point (1,0,0) with neighbours (0,0,0) and (2,0,0), both vectors are
-                // (-1,0,0), so the point is collapsed. The test looks only at link count and
-                // direction, so a key point in the middle of a straight run is collapsed too.
-                return (pointMap[a].Count == 2 &&Geometric.IsDirParallel(pointMap[a][0] - a,a - pointMap[a][1]));
+                // (-1,0,0), so the point is collapsed. By default the test looks only at link
+                // count and direction, so a key point in the middle of a straight run is collapsed
+                // too. With keepKeyPoints set, a point within offset of a key point is kept.
+                return IsStraightThroughPoint(pointMap, a, keyPoints, offset, keepKeyPoints);
             });
 
             while (!medNodes.IsEmptyOrNull())
@@ -316,7 +325,7 @@
                 // The search is repeated after each collapse because neighbour lists have changed.
                 // Each pass removes one key, so the loop ends.
                 medNodes = pointMap.Keys.FindBy((a) => {
-                    return (pointMap[a].Count == 2 && Geometric.IsDirParallel(pointMap[a][0] - a, a - pointMap[a][1]));
+                    return IsStraightThroughPoint(pointMap, a, keyPoints, offset, keepKeyPoints);
                 });
 
             }
@@ -332,6 +341,53 @@
 
             
             return pointMap;
+        }
+
+
+        /// <summary>
+        /// 判断一个节点是否是直线中间可以合并掉的点：
+        /// 正好两个相邻点，且两边方向平行。
+        /// keepKeyPoints为true时，靠近关键点的节点不算可合并的点。
+        /// </summary>
+        /// <param name="pointMap">节点Map</param>
+        /// <param name="a">要判断的节点</param>
+        /// <param name="keyPoints">关键坐标点</param>
+        /// <param name="offset">判断靠近关键点的距离</param>
+        /// <param name="keepKeyPoints">是否保留关键点</param>
+        static bool IsStraightThroughPoint(Dictionary<Vector3, List<Vector3>> pointMap, Vector3 a, List<Vector3> keyPoints, float offset, bool keepKeyPoints)
+        {
+            List<Vector3> nexts = pointMap[a];
+            if (!(nexts.Count == 2 && Geometric.IsDirParallel(nexts[0] - a, a - nexts[1])))
+            {
+                return false;
+            }
+
+            // Same proximity rule as the leaf pruning, so a point kept there as a key location
+            // is also kept here.
+            if (keepKeyPoints && IsNearKeyPoint(a, keyPoints, offset))
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+
+        /// <summary>
+        /// 判断节点是否在距离最近的关键点offset以内（严格小于）
+        /// </summary>
+        /// <param name="point">要判断的节点</param>
+        /// <param name="keyPoints">关键坐标点，为空时返回false</param>
+        /// <param name="offset">误差值</param>
+        static bool IsNearKeyPoint(Vector3 point, List<Vector3> keyPoints, float offset)
+        {
+            if (keyPoints.IsEmptyOrNull())
+            {
+                return false;
+            }
+            return point.XYZDistance(keyPoints.FindClosestPoint(point, (entity, p) => {
+                return entity.XYZDistance(p);
+            })) < offset;
         }
 
 
